The live show contest only ever shows the first few hosts. Each draw shuffles as many hosts as there are member slots, so with five slots only the first five names in the host list can appear. The hosts after them never take part, however often the line-up is redrawn.

I want an inspector option that lets a draw pick the slot hosts from the whole host list, each host still appearing at most once. It should be off by default, so current scenes draw exactly as they do today. Reloading a stored line-up must keep working in both modes.

Today ChangeLiveShowMember calls GetRandomSequence2 with the same value for total and n: the number of Content children minus one, the slot count. GetRandomSequence2 draws n distinct values from 0..total-1, so with total equal to n it returns a permutation of 0..slotCount-1. Each value indexes LiveShowMemberName and picks sprite "1 + value". The draw therefore only reorders the first slotCount hosts. With five slots, as the callers' AIOutput.Length >= 5 check suggests is typical, the line-up is always some ordering of 主播小甲, 主播小乙, 主播小丙, 主播小丁 and 主播小戊. The remaining four names, 主播小己 to 主播小壬, never show up.

GetRandomSequence2 already supports the wanted behaviour. It is written for n ≤ total and draws without repetition, so asking it for slotCount values out of LiveShowMemberName.Length gives exactly "distinct hosts from the whole roster". I do not need a new shuffle. I only need a choice of pool size at the call site.

I make this a public bool field, because the script is configured per scene in the inspector like Content. It defaults to false so existing scenes keep the permutation behaviour. A serialized field with a false default leaves every placed component drawing as before until someone ticks the box.

The pool size goes into a small private helper rather than an inline conditional. The rule has one subtle part. When the option is on, the pool is Mathf.Max(slotCount, LiveShowMemberName.Length), not the name count alone. If a scene ever has more slots than names, passing n greater than total to GetRandomSequence2 breaks its precondition. After the range is used up, end goes negative and source[end] is read at -1, which throws. Clamping the pool to at least slotCount avoids that. Such a scene overruns LiveShowMemberName exactly as it does today, which the existing comment already warns about. I am not changing that case, only refusing to make it worse. Mathf comes from UnityEngine, which the file already imports.

I also store the slot count in a local in ChangeLiveShowMember and use it for both the draw and the loop bound. That way the pool, n and the loop all come from one value. The per-slot body stays untouched. It still copies i + 1 into i2 for the async callback, and it still indexes output[i2 - 1] and output[i].

ReadLivesShowMember needs no change. AIOutput still has one entry per slot in both modes, because n is still slotCount. Its loop reads output[i] for i below childCount - 1, the same range as before. The stored values can now go up to 8 instead of slotCount - 1, but that only changes which name and which sprite are looked up. The callers that check AIOutput.Length >= 5 see the same length as before.

One thing to check is the asset bundle. With the option on, sprite names "1" to "9" can be requested. Today a five-slot scene only ever asks for "1" to "5". The bundle at Assets/Resources/Textures/直播大赛/LiveShowMember probably holds a head for every host, since the name list has nine entries. I still need to confirm that before enabling the option in a scene. If a sprite is missing, ar.Get returns nothing and the slot shows an empty image rather than failing.

Here are two example draws with five slots. With the option off, the pool is 5 and GetRandomSequence2(5, 5) returns some permutation such as [3, 0, 4, 1, 2]. That gives 主播小丁, 主播小甲, 主播小戊, 主播小乙, 主播小丙 with sprites "4", "1", "5", "2", "3", identical to today. With the option on, the pool is Mathf.Max(5, 9) = 9 and GetRandomSequence2(9, 5) can return, for example, [7, 2, 8, 0, 4]. That gives 主播小辛, 主播小丙, 主播小壬, 主播小甲, 主播小戊 with sprites "8", "3", "9", "1", "5". AIOutput is [7, 2, 8, 0, 4], and ReadLivesShowMember repaints exactly those five.

For ten slots with the option on, the pool is Mathf.Max(10, 9) = 10. The draw is the same ten-value permutation the current code produces, so that case behaves as it does now.

Two comments have to change with the code. The comment in ChangeLiveShowMember says shuffling every slot yields a full permutation, which is now only true with the option off. The file header describes the draw without mentioning the option. I rewrite the first to describe both modes and extend the second by a sentence. The comment about sprites being named from 1 stays true. The doc on GetRandomSequence2 stays true as well, since its contract does not change.

A test should pin down the pool sizes. With the option off, every draw over many runs is a permutation of 0..slotCount-1. With the option on and five slots, every draw has five distinct values in 0..8, and across many draws values of 5 or more do appear. With more slots than names, the draw does not throw and still covers 0..slotCount-1. Each test should also check that AIOutput.Length equals the slot count in every mode, so the callers' length check keeps meaning the same thing.

@@ -3,6 +3,8 @@
  * text is set at once, and its head sprite is set when the asynchronous asset load finishes.
  * ChangeLiveShowMember draws a new order and keeps it in AIOutput. ReadLivesShowMember repaints
  * the slots from that stored order, so AIOutput must be set first.
+ * By default a draw only reorders the first slot-count hosts; with DrawFromFullRoster set, the
+ * slots take distinct hosts from the whole of LiveShowMemberName.
  */
 using RenreVo.core.AssetManagement;
 using UnityEngine;
@@ -15,6 +17,13 @@
     private string[] LiveShowMemberName = new string[] { "主播小甲", "主播小乙", "主播小丙", "主播小丁", "主播小戊", "主播小己", "主播小庚", "主播小辛", "主播小壬" };
 
     public int[] AIOutput;
+
+    /// <summary>
+    /// When true, ChangeLiveShowMember picks the hosts for the slots from the whole of
+    /// LiveShowMemberName, so hosts past the slot count can take part, each at most once.
+    /// When false (the default), only the first slot-count hosts are shuffled.
+    /// </summary>
+    public bool DrawFromFullRoster = false;
 
     /// <summary>
     /// Draws n distinct values from 0..total-1 by moving the last unpicked entry into each picked
@@ -42,15 +51,27 @@
         return output;
     }
     /// <summary>
+    /// Size of the pool ChangeLiveShowMember draws from for the given number of slots. It never
+    /// falls below slotCount, because GetRandomSequence2 needs n ≤ total.
+    /// </summary>
+    private int GetDrawPoolSize(int slotCount) {
+        if (!DrawFromFullRoster) {
+            return slotCount;
+        }
+        return Mathf.Max(slotCount, LiveShowMemberName.Length);
+    }
+    /// <summary>
     /// 刷新直播大赛参赛成员
     /// </summary>
     public void ChangeLiveShowMember() {
-        // One child of Content is not a member slot, hence childCount-1. Shuffling every slot
-        // yields a full permutation, and each value indexes LiveShowMemberName, so more than nine
-        // slots would overrun it.
-        int[] output = GetRandomSequence2(Content.transform.childCount - 1, Content.transform.childCount - 1);
+        // One child of Content is not a member slot, hence childCount-1. Each value indexes
+        // LiveShowMemberName, so more than nine slots would overrun it. Without DrawFromFullRoster
+        // the pool is just the slots and the draw is a full permutation of them; with it the slots
+        // take distinct values from the whole name list.
+        int slotCount = Content.transform.childCount - 1;
+        int[] output = GetRandomSequence2(GetDrawPoolSize(slotCount), slotCount);
 
-        for (int i = 0; i < Content.transform.childCount - 1; i++) {
+        for (int i = 0; i < slotCount; i++) {
             // i2 is a per-iteration copy, so each async callback sees its own slot; the shared
             // loop variable would have moved on before the load finishes.
             var i2 = i + 1;
